The web-service settings dialog always masks the secret API key with asterisks. Someone pasting or typing a long secret cannot check what is actually in the field before pressing OK, and a typo or a stray space only shows up later, when calls to the service fail. Add a way to reveal the secret key on demand, right in this dialog, and hide it again. The field should still open masked every time the dialog is shown. What the settings screen reads back from the dialog after OK must stay exactly as it is.

The constructor calls InitializeComponent and then fills the four public text boxes from Parametry: the ZALVERO shop number, the API key, the secret key and the PDV number. Inside InitializeComponent, textBoxSecretKey gets PasswordChar set to '*'. Nothing else in the form ever changes that. So the secret key is always drawn as asterisks, both when it is loaded from Parametry.APISKey and while the user types or pastes a new value. The dialog gives no way to see what the field holds.

The settings screen creates an ApiInput, reads Text from textBoxKey, textBoxSecretKey and textBoxPDV, and compares those values with Parametry to decide what to store. Whatever sits in the masked box is saved as-is. A trailing space or a truncated paste goes unseen until the key is used. The fix belongs in this dialog, because it is the only place the value is shown.

I will add a check box labelled "Pokaż klucz tajny". When it is ticked, textBoxSecretKey.PasswordChar becomes '\0', which turns masking off. When it is unticked, PasswordChar goes back to '*'. A CheckedChanged handler does this with one line, and it sits next to the existing button handlers in the same style. I choose a check box rather than a button because the checked state shows at a glance whether the secret is visible. It also needs no extra state field. I keep PasswordChar, which the file already uses, rather than switching to UseSystemPasswordChar. That way the unchecked state looks exactly as it does today.

The control is declared as a private field next to label1 to label4 and the buttons. It is created in InitializeComponent with the others and configured in its own commented block, following the same pattern. It is added to Controls before the buttons. For layout, the form is 422 wide. textBoxPDV starts at x 150 with width 100, so the space to the right of it on the PDV row is free. I place the check box at (265, 104), next to the "Nr PDV" label at y 105, with AutoSize on. Nothing is moved and ClientSize stays 422 by 182. I would prefer not to touch the existing TabIndex values, 0 to 5. The new control therefore gets TabIndex 6 and is reached last in tab order, which is acceptable for a secondary toggle. ApiInput_Load applies the skin to the whole form through Common.UstawSkin, so the check box is probably styled along with the other controls. That still has to be checked by eye.

For the edge cases: Checked defaults to false. Each new ApiInput therefore opens with the secret masked, because the designer value '*' is set before the constructor loads Parametry.APISKey. Toggling changes only how the text is drawn, never Text itself. So textBoxSecretKey.Text returns the same string whether the box is ticked or not. The comparison and assignment on the settings screen behave exactly as today. An empty secret simply shows as empty in both states.

Here is an example. Suppose Parametry.APISKey is "abc123 " with a trailing space. Today the box shows seven asterisks, and the space cannot be noticed. With the new control unticked, it still shows seven asterisks. After ticking it, the box shows "abc123 ", and the trailing space becomes visible once the caret is placed at the end. Unticking returns it to seven asterisks. In every case Text is "abc123 ", and OK passes exactly that back.

I do not add a matching toggle for textBoxKey, since that box is not masked at all. I also do not re-mask automatically on focus loss. That would fight the user's explicit choice in the check box. None of the public fields change name or type, and no settings format is touched.

A test should construct the dialog and assert that PasswordChar starts as '*'. It should then set the check box's Checked to true and assert '\0', set it back to false and assert '*' again. Throughout, it should assert that textBoxSecretKey.Text stays equal to the value loaded from Parametry.APISKey.

@@ -25,6 +25,7 @@
         private Label label4;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxPokazKlucz;
 
         public ApiInput()
         {
@@ -58,6 +59,13 @@
             this.Close();
         }
 
+        private void checkBoxPokazKlucz_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the way the secret is drawn changes; Text stays the same, so the caller reads
+            // the same value whether the key is shown or masked.
+            textBoxSecretKey.PasswordChar = checkBoxPokazKlucz.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -70,6 +78,7 @@
             this.textBoxPDV = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.checkBoxPokazKlucz = new CheckBox();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -112,6 +121,14 @@
             this.textBoxPDV.Name = "textBoxPDV";
             this.textBoxPDV.Size = new Size(100, 21);
             this.textBoxPDV.TabIndex = 3;
+            // checkBoxPokazKlucz
+            this.checkBoxPokazKlucz.AutoSize = true;
+            this.checkBoxPokazKlucz.Location = new Point(265, 104);
+            this.checkBoxPokazKlucz.Name = "checkBoxPokazKlucz";
+            this.checkBoxPokazKlucz.TabIndex = 6;
+            this.checkBoxPokazKlucz.Text = "Pokaż klucz tajny";
+            this.checkBoxPokazKlucz.UseVisualStyleBackColor = true;
+            this.checkBoxPokazKlucz.CheckedChanged += new EventHandler(this.checkBoxPokazKlucz_CheckedChanged);
             // buttonCancel
             this.buttonCancel.Location = new Point(12, 140);
             this.buttonCancel.Name = "buttonCancel";
@@ -138,6 +155,7 @@
             this.Controls.Add(this.textBoxSecretKey);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.textBoxPDV);
+            this.Controls.Add(this.checkBoxPokazKlucz);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
